When a stream's tags lack a station name, genre or bitrate, the player falls back to the stream's headers. That fallback is brittle. Header names only match in exact lower case, and values are cut at fixed positions. A bitrate such as "128,128" is lost, and Icecast's audio-info bitrate is never read. HTTP headers are ignored as soon as any ICY tags exist, even if those tags lack the field. Header text also skips the code-page correction that tag text gets, so Cyrillic or UTF-8 station names show as garbled characters. Header values should be read reliably and decoded the same way as tags.

Today the header fallback in Tags_Reading runs only when album or genre is blank or bit is 0. It fetches the ICY tag array, and only if that is null does it fetch the HTTP headers. It then walks the lines with three Contains checks. "icy-name" fills album with mt.Substring(9), "icy-br" fills bit through int.TryParse(mt.Substring(7), out bit), and "icy-genre" fills genre with mt.Substring(10). Every field is filled only while it is still blank.

That approach has several weaknesses, and all of them sit in the header parsing. Contains is case-sensitive, so a server that sends "Icy-Name:" or "ICY-BR:" is never recognised. The fixed offsets assume the key is written in exactly that form, with the colon right after it. Any leading space in the value survives. Album gets trimmed later, but genre never does, so "icy-genre: Rock" leaves genre as " Rock". The bitrate parse also fails on the multi-value form some servers send: "icy-br:128,128" gives 128,128 to int.TryParse, which fails, and bit stays 0. Icecast servers often put the bitrate only in "ice-audio-info", as a semicolon list such as "ice-samplerate=44100;ice-bitrate=128;ice-channels=2", and that header is ignored entirely.

The second gap is structural. The HTTP headers are consulted only when BASS_ChannelGetTagsICY returns null. A stream that has ICY tags without "icy-br" can still carry the bitrate in its HTTP headers, but the code never looks there. The wanted order is still ICY first, with HTTP filling only what ICY left blank.

The third gap concerns encoding. The tag values go through a careful guess. The combined title and artist are reinterpreted as cp1252 and checked with DetectCP "a2". If that fails, they are reinterpreted as UTF-8 and checked with "a1", which selects cp1251. The header values get none of this. A station that sends its name in cp1251 probably ends up in album as cp1252 mojibake, for example "Ðàäèî" instead of "Радио". That string then goes into the window title and, since another part of the program prints tags.album, into the metadata text as well.

My plan is to split each header line at its first colon, lower-case and trim the key, and trim the value. A switch on the key then replaces the Contains checks. This handles any capitalisation and any spacing after the colon, and a substring elsewhere in the line can no longer match. Lines without a colon, such as a status line, are skipped. The "fill only while blank" rule stays exactly as it is. The whole per-array walk moves into one method, ReadHeaders, called first with the ICY array. If album, genre or bit is still missing, it is called again with the HTTP array. Passing null to it returns at once, so the old case of no ICY tags behaves as before.

The bitrate parse goes into its own helper. It takes the text before the first comma, parses it with the invariant culture, and accepts only positive values. "128" and "128,128" both give 128. Garbage gives 0, so a later header can still supply the bitrate. One small difference is that a negative value used to be written into bit and now leaves it at 0. The callers only display bit when it is not 0, so that seems right. A second helper scans "ice-audio-info" pairs for "ice-bitrate" or plain "bitrate" and sends the value through the same parse.

For the encoding, I want the header text to follow the same decision the tags use, not a second heuristic. So I move the cp1252 then cp1251 choice out of Tags_Reading into PickCodePage. It returns "windows-1252", "windows-1251" or null. The tag branch then becomes a single "if (cp != null)" with ConvertTo(…, cp). It runs the same two DetectCP checks in the same order on the same string, so the tag results do not change. The else branch, with its "u" check and its unconverted assignments, is left alone. meta_utf8 is still computed in Tags_Reading because that check uses it. The comment that explained the two checks moves onto PickCodePage, where the checks now live.

The header path needs one step more than the tags. For tags, the null case means the library probably already decoded UTF-8, so the values are kept as they are. Header values are probably handed over as single-byte text, so UTF-8 station names arrive as mojibake. In HeaderText, when PickCodePage returns null, I take the UTF-8 reading if it passes DetectCP "u", which means no stray characters, and otherwise keep the value. Before any of this I add a guard: the value must survive a round trip through cp1252 unchanged. If it holds characters that cp1252 cannot encode, it is already real Unicode text. Pushing it through ConvertTo would turn those characters into "?", so it is returned untouched.

Take "icy-name:Ðàäèî" as an example, the cp1251 bytes D0 E0 E4 E8 EE read as cp1252. Today album becomes "Ðàäèî". Under the new lines the value round-trips through cp1252. The cp1252 reading contains "Ð" (208), a stray, so "a2" fails. The bytes are not valid UTF-8, so that reading consists of replacement characters above 999, and "a1" passes. The value is then reinterpreted as cp1251 and album becomes "Радио". A plain ASCII name like "Radio One" passes "a2" and converts to itself, so ordinary stations look exactly as before.

A second example is "Icy-Br: 128,128" in the HTTP headers of a stream whose ICY tags have no bitrate. Today the ICY array is non-null, so the HTTP headers are never read, and the key would fail the case-sensitive check anyway; bit stays 0 and the bitrate line is missing from the metadata text. Under the new lines ReadHeaders runs on the ICY array, bit is still 0, so it runs on the HTTP array. The key becomes "icy-br", the value "128,128" parses to 128, and bit is 128.

Edge cases. An empty value such as "icy-name:" gives an empty album, which still counts as blank, so later headers can fill it. A bad ICY value does not block a good HTTP one. Duplicate keys keep the first usable value, as the blank check did before. The final "- 0:00" clean-up and trim still runs. Its comment said the trim also removes a space left after the header colon. That is no longer the reason, because values are trimmed at parse time, so the comment has to change. The same holds for the file's summary line, which says headers come from ICY or HTTP. Genre now arrives trimmed as well. That shows only in the genre field, which callers do not display today. The new TryParse call with NumberStyles and CultureInfo needs System.Globalization imported.

What a test should pin down: mixed-case keys and spaces after the colon; "128,128", "abc" and "-5" for the bitrate; an "ice-audio-info" list with and without the "ice-" prefix; ICY missing a field that HTTP supplies; and ICY values winning over HTTP. For text it should check cp1251 bytes read as cp1252, UTF-8 bytes read as cp1252 ("Ã„rger" should become "Ärger"), text that is already Unicode and must stay unchanged, and plain ASCII. On the tag side, a stream whose tags previously chose cp1252, cp1251 or the unconverted branch must produce the same album, interpret, title and genre as before.

@@ -3,9 +3,11 @@
  * cp1252, cp1251 or UTF-8, and shows the result in the open player window's title. The constructor
  * creates a TAG_INFO, shares it through netradio.tagInfo and reads once. MetaSync rereads whenever
  * UpdateFromMETA reports new META tags. Each read picks an encoding with DetectCP and ConvertTo,
- * fills gaps from ICY or HTTP headers and sets the window title through Invoke.
+ * fills gaps from ICY and then HTTP headers, decoded with the same guess, and sets the window
+ * title through Invoke.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -54,25 +56,16 @@
             if (BassTags.BASS_TAG_GetFromURL(_stream, tagInfo))
             {
                 string meta_utf8 = ConvertTo((tagInfo.title + tagInfo.artist), "UTF-8");
-                string meta_cp1252 = ConvertTo((tagInfo.title + tagInfo.artist), "windows-1252");
-
-                // The cp1252 reading is taken when it holds no Cyrillic and no stray character
-                // from 191 to 999 outside the umlaut set. The cp1251 reading is taken next when the
-                // UTF-8 reading holds no umlaut and no such stray character, that is when the
-                // bytes are not UTF-8 text.
-                if (DetectCP(meta_cp1252, "a2"))
-                {
-                    album = ConvertTo(tagInfo.album.ToString(), "windows-1252");
-                    interpret = ConvertTo(tagInfo.artist.ToString(), "windows-1252");
-                    title = ConvertTo(tagInfo.title.ToString(), "windows-1252");
-                    genre = ConvertTo(tagInfo.genre, "windows-1252");
-                }
-                else if (DetectCP(meta_utf8, "a1"))
-                {
-                    album = ConvertTo(tagInfo.album.ToString(), "windows-1251");
-                    interpret = ConvertTo(tagInfo.artist.ToString(), "windows-1251");
-                    title = ConvertTo(tagInfo.title.ToString(), "windows-1251");
-                    genre = ConvertTo(tagInfo.genre, "windows-1251");
+                string cp = PickCodePage(tagInfo.title + tagInfo.artist);
+
+                // PickCodePage chooses cp1252 or cp1251. null means the bytes read as UTF-8 text
+                // and the values are taken unconverted below.
+                if (cp != null)
+                {
+                    album = ConvertTo(tagInfo.album.ToString(), cp);
+                    interpret = ConvertTo(tagInfo.artist.ToString(), cp);
+                    title = ConvertTo(tagInfo.title.ToString(), cp);
+                    genre = ConvertTo(tagInfo.genre, cp);
                 }
                 else
                 {
@@ -90,39 +83,16 @@
             }
 
             // Headers are read only when album or genre is blank or the bitrate is 0. ICY tags
-            // come first, and HTTP headers are used only when there are none.
+            // come first, and HTTP headers then fill whatever the ICY tags left blank.
             if (album.Trim().Length == 0 || genre.Trim().Length == 0 || bit == 0)
             {
-                string[] meta;
-                meta = Bass.BASS_ChannelGetTagsICY(_stream);
-                if (meta == null)
-                    meta = Bass.BASS_ChannelGetTagsHTTP(_stream);
-
-                if (meta != null)
-                {
-                    foreach (string mt in meta)
-                    {
-                        // A field is filled only while it is still blank. Fixed offsets skip the
-                        // key and its colon: "icy-name:" is 9 characters, "icy-br:" 7 and
-                        // "icy-genre:" 10. "icy-br:128" gives 128, and a failed parse leaves bit
-                        // at 0.
-                        if (album.Trim().Length == 0)
-                            if (mt.Contains("icy-name"))
-                                album = mt.Substring(9);
-
-                        if (bit == 0)
-                            if (mt.Contains("icy-br"))
-                                int.TryParse(mt.Substring(7), out bit);
-
-                        if (genre.Trim().Length == 0)
-                            if (mt.Contains("icy-genre"))
-                                genre = mt.Substring(10);
-                    }
-                }
+                ReadHeaders(Bass.BASS_ChannelGetTagsICY(_stream));
+
+                if (album.Trim().Length == 0 || genre.Trim().Length == 0 || bit == 0)
+                    ReadHeaders(Bass.BASS_ChannelGetTagsHTTP(_stream));
             }           
 
-            // Removes every occurrence of "- 0:00", and the trim also drops a space left after the
-            // header colon.
+            // Removes every occurrence of "- 0:00" and trims what remains.
             album = album.Replace("- 0:00", "").Trim();
             title = title.Replace("- 0:00", "").Trim();            
 
@@ -144,6 +114,56 @@
             catch { }
         }
 
+        // icy- und http-header lesen
+        private void ReadHeaders(string[] meta)
+        {
+            if (meta == null)
+                return;
+
+            foreach (string mt in meta)
+            {
+                string key, value;
+                if (!SplitHeader(mt, out key, out value))
+                    continue;
+
+                // A field is filled only while it is still blank, so the first usable value wins.
+                switch (key)
+                {
+                    case "icy-name":
+                        if (album.Trim().Length == 0)
+                            album = HeaderText(value);
+                        break;
+                    case "icy-genre":
+                        if (genre.Trim().Length == 0)
+                            genre = HeaderText(value);
+                        break;
+                    case "icy-br":
+                        if (bit == 0)
+                            bit = ParseBitrate(value);
+                        break;
+                    case "ice-audio-info":
+                        if (bit == 0)
+                            bit = ParseAudioInfo(value);
+                        break;
+                }
+            }
+        }
+
+        // header an der ersten ':' trennen
+        private bool SplitHeader(string line, out string key, out string value)
+        {
+            // "Icy-Name: Radio One" gives the key "icy-name" and the value "Radio One". Lines
+            // without a key before a colon, such as a status line, are skipped.
+            key = value = string.Empty;
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            key = line.Substring(0, colon).Trim().ToLowerInvariant();
+            value = line.Substring(colon + 1).Trim();
+            return key.Length != 0;
+        }
+
         void MyDownload(IntPtr buffer, int length, IntPtr user)
         {
         }
@@ -155,6 +175,20 @@
             {
                 this.Tags_Reading();
             }
+        }
+
+        // codepage für als cp1252 gelesene bytes wählen
+        private string PickCodePage(string quelle)
+        {
+            // The cp1252 reading is taken when it holds no Cyrillic and no stray character from
+            // 191 to 999 outside the umlaut set. The cp1251 reading is taken next when the UTF-8
+            // reading holds no umlaut and no such stray character, that is when the bytes are not
+            // UTF-8 text. null means neither fits.
+            if (DetectCP(ConvertTo(quelle, "windows-1252"), "a2"))
+                return "windows-1252";
+            if (DetectCP(ConvertTo(quelle, "UTF-8"), "a1"))
+                return "windows-1251";
+            return null;
         }
 
         // konvertieren nach
@@ -167,6 +201,25 @@
             return Encoding.GetEncoding(cp).GetString(latinBytes);
         }
 
+        // header-text wie tags umkodieren
+        private string HeaderText(string value)
+        {
+            // Text holding anything cp1252 cannot encode is already real text and is kept as it
+            // is, since ConvertTo would turn those characters into "?".
+            Encoding latin = Encoding.GetEncoding(1252);
+            if (latin.GetString(latin.GetBytes(value)) != value)
+                return value;
+
+            // Same choice as for tags. When neither cp1252 nor cp1251 fits, the bytes are taken as
+            // UTF-8 if that reading holds no stray character.
+            string cp = PickCodePage(value);
+            if (cp != null)
+                return ConvertTo(value, cp);
+
+            string utf8 = ConvertTo(value, "UTF-8");
+            return DetectCP(utf8, "u") ? utf8 : value;
+        }
+
         // prüfung welches encode it vorliegt
         private bool DetectCP(string strTitle, string code)
         {
@@ -184,5 +237,36 @@
             }
             return true;
         }
+
+        // bitrate aus "icy-br" lesen
+        private int ParseBitrate(string value)
+        {
+            // "128" and "128,128" both give 128. Anything unparsable or not positive gives 0, so a
+            // later header can still fill the bitrate.
+            int comma = value.IndexOf(',');
+            string first = (comma >= 0 ? value.Substring(0, comma) : value).Trim();
+            int rate;
+            if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate) && rate > 0)
+                return rate;
+            return 0;
+        }
+
+        // bitrate aus "ice-audio-info" lesen
+        private int ParseAudioInfo(string value)
+        {
+            // "ice-samplerate=44100;ice-bitrate=128;ice-channels=2" gives 128. The key is also
+            // accepted without the "ice-" prefix.
+            foreach (string pair in value.Split(';'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                string name = pair.Substring(0, eq).Trim().ToLowerInvariant();
+                if (name == "ice-bitrate" || name == "bitrate")
+                    return ParseBitrate(pair.Substring(eq + 1));
+            }
+            return 0;
+        }
     }
 }
